The CameraNoT members run from 0 to 3, while the cameras they stand for are numbered 1 to 4. Code that holds a camera number and casts it gets the neighbouring camera, or for camera 4 a value with no name, and nothing complains. Please provide a supported way to go from a camera number to its member and from a member back to its number, with anything outside the four known cameras refused by an argument error. The existing members, their values and their attributes must stay as they are, since other code may depend on them.

CameraNoT gives its members no explicit values, so they start at 0. The summary on the enum says so itself: the values are one below the number in the names and string codes, and CameraNo_3 has the value 2 while its string code is "3". That is documented, but documentation is all there is. Anyone who has a plain camera number, or who needs one from a member, has to remember the offset and write the arithmetic by hand.

The trouble with forgetting it is that C# does not object. Casting the number 3 to CameraNoT gives CameraNo_4, which is a perfectly good member and simply the wrong camera. Casting 4 gives a value that matches no member at all. Casting 0, which is no camera number, gives CameraNo_1. In the other direction, casting CameraNo_3 to int gives 2. Each of these compiles and runs, and the mistake only surfaces later, if at all, as a request or a display for another camera.

The attribute does not offer an easy way out either. The number it carries for CameraNo_4 is 60597, and the summary says all four attributes are identical except for the string, so that number cannot tell one camera from another. The string code does hold the right digit, but getting at it means reading the attribute from the member and parsing text. For a fixed offset of one, that is a lot of machinery, and it would tie a simple conversion to how the attribute class exposes its data.

The obvious alternative is to give the members explicit values from 1 to 4. I decide against it. It would change the integer behind every member, so a stored value, an index into an array or a combo box position built on the present values would shift without warning. It would also make default(CameraNoT) an unnamed value where today it is CameraNo_1. I do not know that any caller relies on those things, but it is probable enough that a compatible route is better.

So I put a small static class, CameraNoConverter, directly after the enum. ToCameraNumber is an extension method on CameraNoT and returns the value plus one. FromCameraNumber takes an int and returns the member one below it. The offset lives in one constant, FirstNumber, and the end of the range comes from LastCameraNo, from which LastNumber is computed. With that, 3 becomes CameraNo_3 and 4 becomes CameraNo_4, while CameraNo_3 converts back to 3.

Both directions check their range, because an enum variable can hold any int. FromCameraNumber throws ArgumentOutOfRangeException for 0 and for 5, and ToCameraNumber does the same for a value such as (CameraNoT)4 instead of reporting a fifth camera. The check in ToCameraNumber comes before the addition, so even an extreme value never reaches the arithmetic. I compare against the first and last members and do not ask the framework whether the value is defined: the members are contiguous, so two comparisons are exact. It also avoids the plain name Enum in a namespace where Common.Enum is an attribute.

The comments need to keep up. The note on CameraNo_4 explains what a further camera number requires, and it would be incomplete if it left out the converter's last member, because a new CameraNo_5 would be refused until LastCameraNo moves. I add that there, along with the condition that the new member's value follows on. The enum summary should point readers to the converter in place of a cast, and the opening comment should mention that the file now holds more than enums. Nothing about the members or their attributes changes, so code that uses them today gets what it gets now.

A test should pin each of the four pairs by name in both directions, not just a round trip, since a round trip would also pass if both methods shared the same wrong offset. It should also cover the edges: 0 and 5 are refused going in, and (CameraNoT)(-1) and (CameraNoT)4 are refused coming out.

@@ -3,7 +3,8 @@
  * and title positions are tagged with Common.Enum attributes. Each attribute pairs a member with a
  * string code, a number, a CameraTypeT mask and a list of CgiReqT request kinds. CameraTypeT
  * supplies those masks as bit flags that can be combined. CapabilityT lists the capability kinds
- * and gives the last one an extra alias name.
+ * and gives the last one an extra alias name. CameraNoConverter turns camera numbers into
+ * CameraNoT members and back.
  */
 using System;
 
@@ -12,7 +13,8 @@
   /// <summary>
   /// The members have no explicit values, so they run from 0 to 3, one below the number in their
   /// names and string codes. For example, CameraNo_3 has the value 2 while its string code is "3".
-  /// All four attributes are identical except for that string.
+  /// All four attributes are identical except for that string. Use CameraNoConverter, not a cast,
+  /// to go between a member and its camera number.
   /// </summary>
   public enum CameraNoT
   {
@@ -29,10 +31,46 @@
     CameraNo_3,
     /// <summary>
     /// A further camera number would need this whole 52-entry request list copied into its
-    /// attribute, with the string code and number chosen to match.
+    /// attribute, with the string code and number chosen to match. Its value must follow on from
+    /// this one, and LastCameraNo in CameraNoConverter must name the new member.
     /// </summary>
     [Common.Enum("4", 60597, CameraTypeT.Next_Multi_Camera, CgiReqT.AIN_CH1, CgiReqT.AIN_CH2, CgiReqT.AIN_CH3, CgiReqT.ACMD_CH, CgiReqT.Notice1_orgvmdcamID, CgiReqT.Notice2_orgvmdcamID, CgiReqT.Notice3_orgvmdcamID, CgiReqT.Notice4_orgvmdcamID, CgiReqT.Notice5_orgvmdcamID, CgiReqT.Notice6_orgvmdcamID, CgiReqT.Notice7_orgvmdcamID, CgiReqT.Notice8_orgvmdcamID, CgiReqT.Notice9_orgvmdcamID, CgiReqT.Notice10_orgvmdcamID, CgiReqT.Notice11_orgvmdcamID, CgiReqT.Notice12_orgvmdcamID, CgiReqT.Notice13_orgvmdcamID, CgiReqT.Notice14_orgvmdcamID, CgiReqT.Notice15_orgvmdcamID, CgiReqT.Notice16_orgvmdcamID, CgiReqT.Notice17_orgvmdcamID, CgiReqT.Notice18_orgvmdcamID, CgiReqT.Notice19_orgvmdcamID, CgiReqT.Notice20_orgvmdcamID, CgiReqT.Notice21_orgvmdcamID, CgiReqT.Notice22_orgvmdcamID, CgiReqT.Notice23_orgvmdcamID, CgiReqT.Notice24_orgvmdcamID, CgiReqT.Notice25_orgvmdcamID, CgiReqT.Notice26_orgvmdcamID, CgiReqT.Notice27_orgvmdcamID, CgiReqT.Notice28_orgvmdcamID, CgiReqT.Notice29_orgvmdcamID, CgiReqT.Notice30_orgvmdcamID, CgiReqT.Notice31_orgvmdcamID, CgiReqT.Notice32_orgvmdcamID, CgiReqT.Notice33_orgvmdcamID, CgiReqT.Notice34_orgvmdcamID, CgiReqT.Notice35_orgvmdcamID, CgiReqT.Notice36_orgvmdcamID, CgiReqT.Notice37_orgvmdcamID, CgiReqT.Notice38_orgvmdcamID, CgiReqT.Notice39_orgvmdcamID, CgiReqT.Notice40_orgvmdcamID, CgiReqT.Notice41_orgvmdcamID, CgiReqT.Notice42_orgvmdcamID, CgiReqT.Notice43_orgvmdcamID, CgiReqT.Notice44_orgvmdcamID, CgiReqT.Notice45_orgvmdcamID, CgiReqT.Notice46_orgvmdcamID, CgiReqT.Notice47_orgvmdcamID, CgiReqT.Notice48_orgvmdcamID)]
     CameraNo_4
+  }
+
+  /// <summary>
+  /// Converts between CameraNoT members and the camera numbers in their names, which start at 1.
+  /// For example, CameraNo_3 has the value 2 and the camera number 3.
+  /// </summary>
+  public static class CameraNoConverter
+  {
+    private const int FirstNumber = 1;
+    private const CameraNoT LastCameraNo = CameraNoT.CameraNo_4;
+    private const int LastNumber = (int)LastCameraNo + FirstNumber;
+
+    /// <summary>
+    /// Returns the camera number of a member. Values that match no member are refused.
+    /// </summary>
+    public static int ToCameraNumber(this CameraNoT cameraNo)
+    {
+      if (cameraNo < CameraNoT.CameraNo_1 || cameraNo > LastCameraNo)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cameraNo), cameraNo, "Unknown camera.");
+      }
+      return (int)cameraNo + FirstNumber;
+    }
+
+    /// <summary>
+    /// Returns the member for a camera number. Numbers that match no member are refused.
+    /// </summary>
+    public static CameraNoT FromCameraNumber(int number)
+    {
+      if (number < FirstNumber || number > LastNumber)
+      {
+        throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown camera number.");
+      }
+      return (CameraNoT)(number - FirstNumber);
+    }
   }
 
   /// <summary>
